Gun records come out of the JSON with every field as a string, including counts, damage, timings and yes/no flags. Each place that needs a gun's damage, bullet counts, level or unlock state has to parse the text itself and decide what to do with an empty or odd value. That is repetitive and easy to get inconsistent, for example treating "1" and "true" differently. Gun records should offer typed, read-only values for their numeric and flag fields. A missing or malformed value should read as 0 or false. The stored JSON shape must stay exactly as it is.

The gun shape, JsonGun, declares every member as a public string: gun_id, unlocked, bullets_max_default, bullets_now, pause, damage, is_available_in_this_game, gun_level, experience, boost_active, boost_cost and the rest. Its own comment says this outright: numbers and flags are read as strings, and callers must parse values such as damage or unlocked themselves. The other shapes, JsonWeapon and JsonLevel, use int and bool fields, so JsonGun stands out as the one record that hands raw text to its users.

I do not want to change the field types. JsonUtility fills public fields whose names match the JSON keys, and the gun data probably arrives with quoted values. If I turned damage into a float, a quoted "12" would no longer populate it. That would silently break loading, and it would change the stored format that saved data or a server rests on. So the string fields stay exactly as declared, and the typed view goes alongside them.

I am choosing read-only properties over extra fields or public methods. JsonUtility serialises public fields and ignores properties, so properties add no keys on the way out and take nothing on the way in. A ToJson of a JsonGun produces the same text it does today. Properties also read naturally at call sites. A caller can write gun.Damage next to gun.damage, the parsed value beside the raw one. Both names stay available, so nothing that reads the strings today is affected.

The parsing lives in three private static helpers on JsonGun: an integer parser, a float parser and a flag parser. I am not putting them in a shared utility class. Only this record needs them, and keeping them private means no other type starts depending on their fallback rules. The integer and float parsers use TryParse with CultureInfo.InvariantCulture. This needs one new import, System.Globalization, at the top. The invariant culture matters for values like pause or damage. On a device whose culture uses a comma as the decimal separator, a plain float.TryParse("2.5") would not yield 2.5. The JSON data is culture-neutral, so its parsing should be too.

For failures I return 0 for numbers and false for flags. TryParse already returns false for a null string, so a key that is missing from the JSON falls through to the same default as a malformed value. That matches how the rest of the file behaves: the comment on the player data's CreateFromJSON already notes that a missing key leaves a default such as 0. Throwing would be the other choice, but it would turn one bad row in the gun data into a crash for whatever screen reads it. That is worse than a zeroed stat.

Flags need the most care. The JSON could carry "1"/"0" or "true"/"false", and nothing in the record says which. The flag parser treats the input as true when, after trimming, it is "1" or equals "true" ignoring case. Everything else, including null, empty, "0", "false" and "yes", is false. I am deliberately not accepting "yes" or other non-zero numbers. A narrow rule is easier to reason about, and widening it later is harmless, while narrowing it later would flip existing values.

I choose each property's type by what the field plausibly holds. Identifiers, bullet counts, level, experience and boost cost are whole numbers, so they get int. Damage and pause get float, since a float parse accepts both "25" and "2.5" and does not reject fractional data. Unlocked, available-in-this-game and boost-active become bool. Text fields such as name, description, the prefab and icon paths, and boost_end_time stay as strings only, with no new property. They have no obvious numeric form, and guessing a date format for boost_end_time is out of scope.

Some examples. With damage "12.5", today a caller gets the string "12.5" and must parse it. Afterwards Damage returns 12.5f, while damage still returns "12.5". With unlocked "1", IsUnlocked returns true; with "True" it also returns true; with "" or a missing key it returns false. If bullets_now is "abc", BulletsNow returns 0 instead of leaving a caller to hit a FormatException from int.Parse. A value like " 30 " parses to 30, because NumberStyles.Integer allows surrounding whitespace.

Other changes follow from this. The JsonGun comment currently says callers must parse values themselves, which will no longer be the whole truth, so I am rewriting it to describe the string storage, the typed properties and their 0/false fallback. The file header comment lists what each shape does, so it gains a sentence noting the typed readers on gun records. JsonPlayerWeaponsData, JsonWeapon and the weapon loading path that searches weapons by id_weapon stay as they are; that caller keeps compiling and getting the same results.

A test should cover several cases. It should parse a small gun JSON with quoted numbers and flags and check each property, including a decimal damage value. It should check flags given as "1", "true", "TRUE", "0" and an absent key. It should check a malformed integer reading as 0. It should confirm that ToJson on the parsed object round-trips to the same keys, with no property names leaking into the output. Ideally it also runs under a comma-decimal culture to pin the invariant parsing.

@@ -1,9 +1,11 @@
 /*
  * Plain data shapes for JsonUtility: the user data file holds users, each with weapon and game
  * records, and gun, level and token records have their own shapes. Each static CreateFromJSON
- * parses a JSON string into its type.
+ * parses a JSON string into its type. Gun records also offer typed, read-only views of their
+ * numeric and flag fields.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -78,8 +80,10 @@
 public class JsonGun
 {
     /// <summary>
-    /// Every gun field, numbers and flags included, is read as a string, so callers must parse
-    /// values such as damage or unlocked themselves.
+    /// Every gun field, numbers and flags included, is read as a string exactly as it appears in
+    /// the JSON. The read-only properties below the fields parse the common numeric and flag
+    /// fields; a missing or malformed value reads as 0 or false. JsonUtility ignores properties,
+    /// so they add nothing to the stored format.
     /// </summary>
     public string gun_id;
     public string name;
@@ -102,6 +106,43 @@
     public string boost_active;
     public string boost_cost;
     public string boost_end_time;
+
+    public int GunId { get { return ParseInt(gun_id); } }
+    public bool IsUnlocked { get { return ParseBool(unlocked); } }
+    public int BulletsMaxDefault { get { return ParseInt(bullets_max_default); } }
+    public int BulletsNow { get { return ParseInt(bullets_now); } }
+    public float Pause { get { return ParseFloat(pause); } }
+    public float Damage { get { return ParseFloat(damage); } }
+    public bool IsAvailableInThisGame { get { return ParseBool(is_available_in_this_game); } }
+    public int GunLevel { get { return ParseInt(gun_level); } }
+    public int Experience { get { return ParseInt(experience); } }
+    public bool IsBoostActive { get { return ParseBool(boost_active); } }
+    public int BoostCost { get { return ParseInt(boost_cost); } }
+
+    private static int ParseInt(string value)
+    {
+        int result;
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+    }
+
+    private static float ParseFloat(string value)
+    {
+        float result;
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0f;
+    }
+
+    /// <summary>
+    /// Accepts "1" or "true" in any case, ignoring surrounding spaces; anything else is false.
+    /// </summary>
+    private static bool ParseBool(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        string trimmed = value.Trim();
+        return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 [Serializable]
